Every datagram a discovery socket reads goes through the old Begin/End receive pattern wrapped in a task, so each reply costs several short-lived objects. Cancelling also does not stop a pending receive; only disposing the socket later does. The receive loop should read replies with less allocation and stop as soon as it is cancelled, with the same results and log output as today.

The receive loop in GetSocketResponseAsync calls ReceiveAsync for every datagram, and ReceiveAsync builds a task with Task<UdpReceiveResult>.Factory.FromAsync around client.BeginReceive and a lambda that calls EndReceive. Every call allocates an IAsyncResult, the delegate for BeginReceive, a closure over client and breakToken, and the wrapping task. That is the per-datagram path of the whole class, and it runs once per reply on every socket and once more for the receive that is still pending when the window closes. The token is only checked before the call and inside the end callback, so Cancel alone never wakes a pending BeginReceive. It finishes only when Broadcast disposes the UdpClient, and the callback then sees the cancellation and returns default.

I want UdpClient.ReceiveAsync(CancellationToken), which returns a ValueTask and reuses the socket's pooled receive state. Making the private helper an async method that returns ValueTask<UdpReceiveResult> means a receive that completes at once allocates nothing extra. The awaiting code in GetSocketResponseAsync stays as it is, because ConfigureAwait works on ValueTask. I could use the token-less ReceiveAsync overload instead, but then the loop would still rely on the dispose to end. The token overload lets each loop stop as soon as Broadcast calls Cancel.

The contract that callers of the helper rely on has to stay the same: once cancellation is requested, the result is a default UdpReceiveResult, and the loop ends quietly without writing "Could not receive data". The token overload reports cancellation as an OperationCanceledException. A receive that races with the dispose could also surface as an ObjectDisposedException or SocketException. So I catch any exception filtered on breakToken.IsCancellationRequested and return default. That matches the old callback, which did not touch the socket after cancellation. Errors that happen without cancellation, such as a SocketException during the window, still reach the loop's catch and are logged and end the loop as before. The old IPAddress.Any fallback for a null endpoint is not needed, because the task-based receive always fills RemoteEndPoint. The comment in Broadcast about cancelling before disposing talks about EndReceive on a closed socket, so it has to describe the new sequence. The summary of ReceiveAsync also has to say what it wraps now.

Example: the host has one IPv4 address plus loopback, and the list has two ports, so there are four sockets. Today, after the two seconds, each of the four pending BeginReceive calls stays blocked through Cancel and completes only during Dispose, with a default result. With the new lines, Cancel aborts all four receives, each returns default, and the loops have finished by the time Task.WaitAll returns. A socket that gets three replies in the window goes through four receive calls. Today each call builds its own APM objects and task. Afterwards they share the socket's cached receive state.

A test should pin three things. Cancelling a UdpClient that is waiting in ReceiveAsync completes the loop without a receive-failure trace. A datagram sent to the bound port is still decoded and recorded, with its own interface address mapped to loopback. The deduplicated result of Broadcast stays the same for a local responder.

@@ -103,9 +103,8 @@
         // thread for the whole two seconds.
         Thread.Sleep(TimeSpan.FromSeconds(2));
 
-        // Cancelling before disposing means a pending receive that completes because of the
-        // dispose sees the cancellation and returns default instead of calling EndReceive on a
-        // closed socket.
+        // Cancelling before disposing lets each pending receive end through its token and report
+        // default, so no loop logs the disposal of its socket as a receive failure.
         threadDataList.ForEach(threadData => threadData.Source.Cancel());
         threadDataList.ForEach(threadData => threadData.UdpClient.Dispose());
         // If the caller's token is cancelled, Task.WaitAll throws OperationCanceledException
@@ -289,29 +288,28 @@
 
 
     /// <summary>
-    /// Wraps BeginReceive and EndReceive in a task. When cancellation has been requested, it yields
-    /// a default UdpReceiveResult and does not read from the socket.
-    /// </summary>
-    private static Task<UdpReceiveResult> ReceiveAsync(UdpClient client, CancellationToken breakToken)
+    /// Receives one datagram through the socket's task-based receive, which the token aborts while
+    /// it is pending. When cancellation has been requested, it yields a default UdpReceiveResult
+    /// instead of a result or an exception.
+    /// </summary>
+    private static async ValueTask<UdpReceiveResult> ReceiveAsync(UdpClient client, CancellationToken breakToken)
     {
         if (breakToken.IsCancellationRequested)
         {
-            return Task.FromResult(new UdpReceiveResult());
-        }
-
-        return Task<UdpReceiveResult>.Factory.FromAsync(client.BeginReceive, ar =>
-        {
-            if (breakToken.IsCancellationRequested)
-            {
-                return default;
-            }
-
-            IPEndPoint? remoteEP = null;
-            var receivedData = client.EndReceive(ar, ref remoteEP);
-            // EndReceive normally fills remoteEP; the IPAddress.Any fallback keeps the result from
-            // holding a null endpoint.
-            return new UdpReceiveResult(receivedData, remoteEP ?? new IPEndPoint(IPAddress.Any, 0));
-        }, null);
+            return default;
+        }
+
+        try
+        {
+            // The ValueTask-based overload reuses the socket's pooled receive state instead of
+            // allocating an IAsyncResult, callbacks and a wrapping task for every datagram.
+            return await client.ReceiveAsync(breakToken).ConfigureAwait(false);
+        }
+        catch (Exception) when (breakToken.IsCancellationRequested)
+        {
+            // Once cancellation is requested, an aborted or disposed receive is the expected end.
+            return default;
+        }
     }
 
 
